ShowCheckboxDialog never shows anything and never finishes, so a caller that awaits it is stuck for good. The consumption screen already awaits it for its period-changed message, and nothing after that point can run.

The call should put up a real dialog. On Android the title should appear above a checkbox captioned with the content text, unticked at first, with an OK button. The result should be true only if the box is ticked when OK is pressed, and false if the dialog is dismissed. Other platforms can ask the same thing as an OK/Cancel alert. ShowSimpleDialog should behave as before.

ShowCheckboxDialog creates a TaskCompletionSource<bool> and immediately awaits its Task. Nothing in the method calls TrySetResult, and neither title nor content is used, so the await cannot complete. No exception is thrown either, which makes this easy to miss: the calling method simply stops there. ConsumptionViewModel awaits this method with Strings.Title_Period_Changed and a message, so the gap is on a path the app really uses.

The signature decides most of the design. There are two texts and one bool, and no separate caption for the checkbox, so I treat content as the caption and return whether the box is ticked on confirmation. An extra caption parameter would have to go through IDialogService as well, and the existing call supplies nothing for it. On Android I use SetMultiChoiceItems with a single row rather than building a CheckBox view and passing it to SetView. The platform then takes care of the row's layout and padding, and I avoid a type name that MAUI and Android.Widget share. I also leave SetMessage out, because an AlertDialog does not reliably show a message and a list together.

The tick and the answer are separate events. The multi-choice handler only records args.IsChecked in a local variable, and the OK button completes the task with that variable's current value. Completing on the tick itself would take away the user's chance to untick the box, and would leave the dialog open after the caller had already resumed. The button text comes from Android's own Ok string resource, so it follows the device language.

Dismissal needs the same care as OK. ShowSimpleDialog already handles it: after Show it subscribes to CancelEvent and completes with string.Empty, so Back cannot leave the caller waiting. The checkbox dialog needs exactly that sequence with false as the value. I therefore move it into a small generic helper, ShowUntilAnswered, which takes the builder, the completion source and the result to use on cancel. Copying the lines would also work, but forgetting the cancel subscription in one copy would bring back the very hang I am fixing. ShowSimpleDialog passes string.Empty to the helper, so its cancel result is unchanged.

Outside Android, MAUI has no built-in checkbox prompt, so I use DisplayAlert with the title, the content, an OK button and the existing Gen_Cancel text. It returns true for OK and false for Cancel, which is the nearest equivalent to a confirmed tick. The literal "OK" is not localised. I accept that for now, because I would have to check whether the string resources already hold a suitable entry.

Take the call ShowCheckboxDialog("Period changed", "Do not remind me"). Under the present lines no dialog appears and the task stays incomplete forever. Under the new lines on Android, ticking the row and pressing OK gives true, and pressing OK straight away gives false. Ticking, unticking and then pressing OK also gives false. Ticking the row and then pressing Back gives false as well, because the cancel result ignores the recorded tick. For ShowSimpleDialog, Back on a cancelable dialog still gives an empty string.

A device test should pin down those four outcomes, and above all that the task completes in each of them. It should also confirm that ShowSimpleDialog still returns string.Empty on cancel, since that path now runs through the helper. One consequence deserves a check before release: whatever follows the await in ConsumptionViewModel will run for the first time, and it probably reads true as the user having agreed to the message. The header comment describes only the list dialog, so I extend it to cover the checkbox dialog and its result.

@@ -1,7 +1,8 @@
 /*
- * Shows a titled list dialog over the current activity and turns the user's tap into an awaitable
- * result. ShowSimpleDialog draws the rows with DialogAdapter, bridges the click callback to a
- * TaskCompletionSource and awaits it, so the caller resumes with the chosen item's Id.
+ * Shows a titled list or checkbox dialog over the current activity and turns the user's answer into
+ * an awaitable result. ShowSimpleDialog draws the rows with DialogAdapter, bridges the click callback
+ * to a TaskCompletionSource and awaits it, so the caller resumes with the chosen item's Id.
+ * ShowCheckboxDialog works the same way and resumes with true only if the box is ticked on OK.
  */
 #if ANDROID
 using Android.App;
@@ -39,11 +40,7 @@
 
             builder.SetCancelable(isCancelable);
 
-            var dialog = builder.Show();
-            dialog.CancelEvent += (sender, args) => taskCompletionSource.TrySetResult(string.Empty);
-            var res = await taskCompletionSource.Task;
-
-            return res;
+            return await ShowUntilAnswered(builder, taskCompletionSource, string.Empty);
 #else
             var choice = await Application.Current.MainPage.DisplayActionSheet(title, isCancelable ? Resources.Strings.Gen_Cancel : null, null, items?.Select(x => x.Text).ToArray());
             return items?.FirstOrDefault(x => x.Text == choice)?.Id ?? choice;
@@ -52,10 +49,32 @@
 
         public async Task<bool> ShowCheckboxDialog(string title, string content)
         {
+#if ANDROID
+            Activity? activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
             var taskCompletionSource = new TaskCompletionSource<bool>();
+            var isChecked = false;
 
-            var res = await taskCompletionSource.Task;
-            return res;
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity).SetTitle(title);
+            // A multi-choice list with a single row is a checkbox captioned with content.
+            builder.SetMultiChoiceItems(new[] { content }, new[] { isChecked }, (sender, args) => isChecked = args.IsChecked);
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => taskCompletionSource.TrySetResult(isChecked));
+
+            return await ShowUntilAnswered(builder, taskCompletionSource, false);
+#else
+            return await Application.Current.MainPage.DisplayAlert(title, content, "OK", Resources.Strings.Gen_Cancel);
+#endif
         }
+
+#if ANDROID
+        // Shows the dialog and waits for its result. Dismissing it without an answer completes the
+        // task with cancelResult, so the caller is never left waiting.
+        private static async Task<T> ShowUntilAnswered<T>(AlertDialog.Builder builder, TaskCompletionSource<T> taskCompletionSource, T cancelResult)
+        {
+            var dialog = builder.Show();
+            dialog.CancelEvent += (sender, args) => taskCompletionSource.TrySetResult(cancelResult);
+
+            return await taskCompletionSource.Task;
+        }
+#endif
     }
 }
